The manager holds the two thrown hands, but it keeps no account of the fight they belong to. Its only verdict is yes or no, and a tie comes back as a win. Nothing remembers earlier rounds, the score, which hero comes on next, or when a side has run out of heroes.

Let the manager settle a round as win, loss or tie, keep the rounds and score, bring on each side's next hero, and say who has won the fight. A reset must clear all of this. Existing calls must keep today's results.

The manager stores the two hands in SetMorraValue and offers GetMorraResult, which takes two ints and answers with a bool. Those two pieces never meet: the stored hands are cast and kept, and the verdict is computed from whatever ints a caller passes in. No step turns a pair of thrown hands into a round that counts towards something, so any screen that wants a score has to build one itself.

The verdict also loses information. The method takes the difference of the two hands, returns false for -1 or 2, and returns true for everything else. With own 2 and opposite 2 the difference is 0, so the result is true, exactly as for own 2 and opposite 1. The comment there says openly that ties are included among the wins. A score fed from that bool would hand the left player a point for every tie.

I cannot simply change what GetMorraResult returns for a tie. It is public, its comment documents the tie rule, and some caller probably relies on it. So the three-way judgement becomes a method of its own, JudgeMorra, built from the same difference, and GetMorraResult asks it whether the right side won. For 2 against 2 JudgeMorra gives None and GetMorraResult still gives true; for 1 against 2 the difference is -1, so JudgeMorra gives Right and GetMorraResult still gives false. Even odd input such as 5 against 1 keeps its old answer of true, because only -1 and 2 lead to Right.

One enum, MorraSide, serves for both the round and the fight. For a round None is a tie; for the fight it means nobody has won yet. Two enums with the same three shapes would say little more. I name the sides left and right because the stored hands and their properties already use those words, even though the hero indexes are called nMyId and nOppositeId.

Settling is a separate call and not a side effect of SetMorraValue. The hands are probably stored before the throw is played on screen, and a score that moves at that moment would give the result away early. SettleRound judges the stored pair, writes a MorraRoundRecord with both hands and both hero indexes, and adds a point to the winner or to nobody on a tie. The caller gets the record back and can drive its display from it.

A pair must count only once. SetMorraValue therefore marks the hands as waiting, and SettleRound takes the mark away; a second call without new hands returns null and leaves the score alone. The mark is set only when both values lie between 1 and 3, since those are the hands the judging comment names. If a caller stores 0 and 0 to blank the hands, LeftMorra and RightMotta still return what was stored, but no phantom tie enters the history.

Whether a lost round takes a hero off the stage is a rule I do not want to guess. Nothing in the judging code ties the two together, and heroes carry a level and quality in the opposing matrix that may play a part. So SettleRound leaves both hero indexes where they are, and the caller decides when to call SendNextLeftHero or SendNextRightHero. The alternative, moving the loser's index inside SettleRound, saves a call but builds in a rule that may be wrong.

On the left, the player may have filled only some of the slots, so the next hero is the next slot after the current one whose heroID is not -1. Suppose the three slots hold heroID 101, -1 and 103 and the index stands on the first, taken as position 0. The first call skips the gap, moves to position 2 and returns true. The next call finds nothing further, returns false, leaves the index on the last hero and makes Right the winner of the fight. Today nothing in the manager does either of these steps; the caller has to assign nMyId and notice the end alone.

On the right there are no slots of that kind here, only pkOppositeData with its morraMatrix. I use its unit count as the cap, limited to nPosMax, and fall back to nPosMax when the matrix is missing or empty. A fresh MorraData has no matrix, so that fallback is a normal case and not an error. This assumes the opposing heroes stand in a row from the first position; how the units' pos values are numbered still has to be checked before a screen relies on a short line-up.

Both methods treat the hero index as a plain position when they cast it. The fight panel already does this, since it indexes its array of opposing heroes with nOppositeId cast to int, so I follow the same convention. It means the enum's Hero1 is probably zero, and the later heroes probably follow in order, which is worth a glance at the enum itself.

RestMorra is the right place to clear the progress. The end state reaches it after closing the panel, and Init calls it too, so one spot covers both paths. It drops the records, both counts, the winner and any unsettled hands before it puts the indexes back to Hero1. The stored hands themselves stay, so what LeftMorra and RightMotta return after a reset does not change. The consequence for callers is that a result screen has to read the score before it switches to end, and the comment in SwitchState says so.

The history goes out as an array copy and not as the live list. RestMorra empties that list, so a screen holding the list itself would see its rounds vanish on reset; with a copy, what it took earlier stays. The record objects inside are shared, which seems acceptable for plain data, and copying them as well would be more than this needs.

Order matters for callers in one respect. A record takes the hero indexes at the moment of settling, so a round has to be settled before the next hero is sent in, or it is booked against the newcomer. Once the fight has a winner, both sending methods return false and SettleRound returns null until a reset, so a late call cannot turn the result round. SendNextLeftHero reads the slots and therefore needs Init to have run, as the slot methods already do.

Tests should pin all nine pairs of hands for both judging methods, with the three ties giving None from one and true from the other. They should also check that a second settle returns null with the counts unchanged, that 0 and 0 settle nothing, that an empty middle slot is skipped, that a matrix of two units ends the right side after its second hero, and that a reset brings the history, counts and winner back to nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the client state for a rock-paper-scissors hero fight: the two thrown hands, the round
- * state, the attack or defend choice and three hero slots the player drags in. SwitchState opens
- * the fight panel, closes it and resets, and RestMorra returns both hero indexes to Hero1 and goes
+ * state, the attack or defend choice, the three hero slots the player drags in and how the fight
+ * stands: settled rounds, score and winner. SwitchState opens the fight panel, closes it and
+ * resets, and RestMorra drops all progress, returns both hero indexes to Hero1 and goes
  * back to ready. Init must run before the slot methods, since it creates the three PkData objects
  * they write into; it also adds a directional light when the scene has none named onlyLight, which
  * Destory later removes.
@@ -40,6 +41,32 @@
         public int heroID;
         public string heroName;
     }
+
+    /// <summary>
+    /// The side that wins. For one round None means a tie; for the whole fight it means that
+    /// nobody has won yet.
+    /// </summary>
+    public enum MorraSide
+    {
+        None,
+        Left,
+        Right,
+    }
+
+    /// <summary>
+    /// One settled round: both hands, the heroes on stage when it was settled and the winner.
+    /// Numbers start at 1 in each fight.
+    /// </summary>
+    public class MorraRoundRecord
+    {
+        public int number;
+        public MORRA leftMorra;
+        public MORRA rightMorra;
+        public MORRA_HERO_INDEX leftHero;
+        public MORRA_HERO_INDEX rightHero;
+        public MorraSide winner;
+    }
+
     ///当前猜拳的管理  包括战斗阶数等等
     public class CurMorraManager : Singleton<CurMorraManager>
     {
@@ -66,6 +93,9 @@
         public ROUND round;							//每一局状态
         public List<DateTime> morraDateTime = new List<DateTime>();
 
+        private bool bHandsWaiting;					//双方已出拳 等待结算
+        private List<MorraRoundRecord> roundRecords = new List<MorraRoundRecord>();		//本场已结算的每一局
+
         public MORRA_HERO_INDEX nMyId;				//我方玩家猜拳的英雄
         public MORRA_HERO_INDEX nOppositeId;		//PVP对方玩家右英雄 猜拳
 
@@ -75,6 +105,10 @@
         private PkData[] pkData = new PkData[3];		///战斗拖拽 英雄数量定为3
 
         public CurLevelState curLevelState;				///当前的战斗状态
+
+        /// <summary>
+        /// The number of units in its morraMatrix caps how many heroes the right side can send in.
+        /// </summary>
         public MorraData pkOppositeData = new MorraData();
         #region 猜拳的动画表现相关
 
@@ -88,7 +122,8 @@
         public void SwitchState(CurLevelState curNewLevelState, params object[] args)
         {
             // Only three states act: ready clears the round, fight opens the morra panel, and end
-            // closes it and resets through RestMorra, which re-enters here with ready; other
+            // closes it and resets through RestMorra, which drops the settled rounds and the score
+            // and re-enters here with ready, so read the result before switching to end; other
             // states and args are ignored.
             switch (curNewLevelState)
             {
@@ -120,7 +155,8 @@
 
 
         /// <summary>
-        /// Puts every slot in its empty state and resets the round and both hero indexes. The light
+        /// Puts every slot in its empty state and resets the round, both hero indexes and the
+        /// progress of the fight. The light
         /// is created only when no object named onlyLight exists, so repeated calls do not add more
         /// lights.
         /// </summary>
@@ -169,26 +205,45 @@
         //计算猜拳得胜者
         public bool GetMorraResult(int own, int opposite)
         {
-            // With 1 fist, 2 cloth, 3 scissors, a difference of -1 or 2 means the player loses.
-            // Every other difference counts as a win, ties included.
+            // Only a loss gives false, so a tie counts as a win here; JudgeMorra tells them apart.
+            return JudgeMorra(own, opposite) != MorraSide.Right;
+        }
+
+        /// <summary>
+        /// Judges two hands with own on the left side; None is a tie.
+        /// </summary>
+        public MorraSide JudgeMorra(int own, int opposite)
+        {
+            // With 1 fist, 2 cloth, 3 scissors, a difference of -1 or 2 means the player loses
+            // and 0 is a tie. Every other difference counts as a win.
             int r = own - opposite;
 
             // Examples: own 1, opposite 2 gives -1, fist loses to cloth; own 3, opposite 1 gives
             // 2, scissors lose to fist; own 1, opposite 3 gives -2, a win.
             if (r == -1 || r == 2)		//1石头 2布 3剪刀
             {
-                return false;				//玩家1 失败
+                return MorraSide.Right;		//玩家1 失败
+            }
+            else if (r == 0)
+            {
+                return MorraSide.None;		//平局
             }
             else
             {
-                return true;				//玩家1 胜利  当前状态玩家1生成的 逻辑是玩家1>玩家2
+                return MorraSide.Left;		//玩家1 胜利  当前状态玩家1生成的 逻辑是玩家1>玩家2
             }
         }
 
         //重置玩家1跟玩家2左右两边英雄的行为  重置玩家1 2 的猜变量
         private void RestMorra()
         {
-            // Both sides go back to the first hero before the state returns to ready.
+            // The settled rounds, the score and any unsettled hands go first, then both sides go
+            // back to the first hero before the state returns to ready.
+            roundRecords.Clear();
+            bHandsWaiting = false;
+            LeftWinCount = 0;
+            RightWinCount = 0;
+            FightWinner = MorraSide.None;
             nMyId = MORRA_HERO_INDEX.Hero1;
             nOppositeId = MORRA_HERO_INDEX.Hero1;
             SwitchState(CurLevelState.ready);
@@ -217,9 +272,11 @@
         public void SetMorraValue(int nLeft, int nRight)
         {
             // The ints are cast with no range check, and LeftMorra and RightMotta return whatever
-            // is stored here.
+            // is stored here. Only a pair of hands from 1 to 3 can be settled as a round, and a
+            // newer pair replaces one that is still unsettled.
             nLeftMorra = (MORRA)nLeft;
             nRightMorra = (MORRA)nRight;
+            bHandsWaiting = nLeft >= 1 && nLeft <= 3 && nRight >= 1 && nRight <= 3;
         }
 
         #endregion
@@ -240,6 +297,112 @@
             }
             obj.transform.DetachChildren();
         }
+
+        #region 战斗进度 每局结算 胜局统计 英雄轮换
+
+        public int LeftWinCount { get; private set; }		//左边玩家胜局数
+        public int RightWinCount { get; private set; }		//右边玩家胜局数
+
+        /// <summary>
+        /// None until one side has no hero left to send in.
+        /// </summary>
+        public MorraSide FightWinner { get; private set; }
+
+        /// <summary>
+        /// Returns the settled rounds of this fight, oldest first, in a new array that a later
+        /// reset does not empty.
+        /// </summary>
+        public MorraRoundRecord[] GetRoundRecords()
+        {
+            return roundRecords.ToArray();
+        }
+
+        /// <summary>
+        /// Settles the hands last given to SetMorraValue and adds the round to the score. A tie is
+        /// recorded but scores for nobody. Returns null when no new hands are waiting or the fight
+        /// is already won. Both heroes stay on stage; the caller decides when one is replaced.
+        /// </summary>
+        public MorraRoundRecord SettleRound()
+        {
+            if (!bHandsWaiting || FightWinner != MorraSide.None)
+            {
+                return null;
+            }
+            bHandsWaiting = false;
+
+            MorraRoundRecord record = new MorraRoundRecord();
+            record.number = roundRecords.Count + 1;
+            record.leftMorra = nLeftMorra;
+            record.rightMorra = nRightMorra;
+            record.leftHero = nMyId;
+            record.rightHero = nOppositeId;
+            record.winner = JudgeMorra((int)nLeftMorra, (int)nRightMorra);
+            roundRecords.Add(record);
+
+            if (record.winner == MorraSide.Left)
+            {
+                LeftWinCount++;
+            }
+            else if (record.winner == MorraSide.Right)
+            {
+                RightWinCount++;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Brings on the left hero in the next filled slot. When there is none it returns false,
+        /// keeps the index and gives the fight to the right side. Init must have run, and the
+        /// current round should be settled first, since a record takes the heroes on stage.
+        /// </summary>
+        public bool SendNextLeftHero()
+        {
+            if (FightWinner != MorraSide.None)
+            {
+                return false;
+            }
+
+            for (int i = (int)nMyId + 1; i < nPosMax; i++)
+            {
+                if (pkData[i].heroID != -1)
+                {
+                    nMyId = (MORRA_HERO_INDEX)i;
+                    return true;
+                }
+            }
+            FightWinner = MorraSide.Right;
+            return false;
+        }
+
+        /// <summary>
+        /// Brings on the next right hero. When there is none it returns false, keeps the index and
+        /// gives the fight to the left side.
+        /// </summary>
+        public bool SendNextRightHero()
+        {
+            if (FightWinner != MorraSide.None)
+            {
+                return false;
+            }
+
+            // Without a filled matrix the right side is taken to have a full line-up.
+            int nHeroCount = nPosMax;
+            if (pkOppositeData != null && pkOppositeData.morraMatrix != null && pkOppositeData.morraMatrix.Count > 0)
+            {
+                nHeroCount = Math.Min(nPosMax, pkOppositeData.morraMatrix.Count);
+            }
+
+            int nNext = (int)nOppositeId + 1;
+            if (nNext >= nHeroCount)
+            {
+                FightWinner = MorraSide.Left;
+                return false;
+            }
+            nOppositeId = (MORRA_HERO_INDEX)nNext;
+            return true;
+        }
+
+        #endregion
 
         #region 设置英雄战斗布阵节点
         /// <summary>
